While a device is unreachable, the connect loop writes the same "접속 실패" error line every second, so a device that is down for an hour fills the error log. Each failed attempt also leaves its TcpClient unclosed. When an established link drops, the error line shows neither the IP nor the port. Failures should be logged once with an attempt count and repeated only occasionally. The success line should say how many attempts failed first, and link-loss lines should name the endpoint.

In `SocketConn` the loop creates a new `TcpClient` inside the try, connects, and on any exception logs "IP[..] PORT[..] TASK 접속 실패 Message[..]". It then calls `SetStat(false)` and sleeps 1000 ms. Take a device that refuses connections: this produces 60 identical error lines a minute for as long as it stays down. A mistyped address does the same, because `IPAddress.Parse` throws on every pass. The failed client is never closed either, so every attempt leaves its socket handle to the finalizer. Once the link is up, a drop reaches `SocketRecv`, which logs only TASK + " 수신 BYTE[0]" or the exception text. With a laser axis and the hoist PLC both logging, that line does not say which endpoint went away or that a reconnect is starting.

In the connect loop I count the failed attempts and remember the last failure message. A failure is logged when its message differs from the last one, or when the count reaches a multiple of 60, which is roughly once a minute at the one-second retry pace. The logged text carries the attempt count, for example "접속 실패(60회)". On success, the existing "접속 성공" line gets " (실패 N회 후)" appended, but only when at least one attempt failed. A first-try connect therefore logs exactly as today. I keep `SetStat(false)` and the one-second sleep on every failure, so PlcPort's status flag and the retry pace do not change.

I considered a time-based throttle with a timestamp. A counter is simpler, since the loop already sleeps a fixed second per failure. A counter also gives the operator the number directly.

For the leak, I declare `tcpc` before the try and close it in the catch when it is non-null. If the exception came after `m_Tcpc` was already assigned, for instance from `GetStream` or starting the receive thread, both fields are also cleared. That way `SocketSend` does not write to a closed stream. When `new TcpClient()` itself throws, `tcpc` is still null and nothing is closed.

In `SocketRecv` the failure line gains the "IP[..] PORT[..]" prefix used by the connect messages. The bare "BYTE[0]" reason becomes "상대측 연결 종료 BYTE[0]", and the line ends with ", 재접속 시도", because this branch always goes on to `Drop` and `SocketConn`. The condition that skips links closed by `SocketClose` or already replaced stays as it is, so those endings remain silent.

A test against a closed port should find exactly one "접속 실패(1회)" line in the first few seconds and a "(60회)" line about a minute later. After the listener opens, the success line should end with "(실패 N회 후)". A test that closes the server side should find one error line naming the IP and port with the 재접속 suffix.

@@ -88,16 +88,23 @@
                 return;
             }
             this.m_Connecting = true;
+            int intTry = 0;
+            string strLastErr = null;
             while (this.m_isRunning)
             {
+                TcpClient tcpc = null;
                 try
                 {
-                    TcpClient tcpc = new TcpClient();
+                    tcpc = new TcpClient();
                     tcpc.Connect(new IPEndPoint(IPAddress.Parse(this.m_ServerIP), this.m_ServerPort));
                     tcpc.SendTimeout = 5000;
                     this.m_Tcpc = tcpc;
                     this.m_Stream = tcpc.GetStream();
                     this.strLogMsg = "IP[" + this.m_ServerIP + "] PORT[" + this.m_ServerPort + "] " + TASK + " 접속 성공";
+                    if (intTry > 0)
+                    {
+                        this.strLogMsg += " (실패 " + intTry + "회 후)";
+                    }
                     this.log.LogWrite(TASK, this.strLogMsg);
                     this.SetStat(true);
                     Thread thread = new Thread(new ParameterizedThreadStart(this.SocketRecv));
@@ -107,8 +114,24 @@
                 }
                 catch (Exception e)
                 {
-                    this.strLogMsg = "IP[" + this.m_ServerIP + "] PORT[" + this.m_ServerPort + "] " + TASK + " 접속 실패 Message[" + e.Message + "]";
-                    this.log.LogErrorWrite(TASK, this.strLogMsg);
+                    intTry++;
+                    // The failed client still holds a socket handle; release it before the next try.
+                    if (tcpc != null)
+                    {
+                        tcpc.Close();
+                        if (this.m_Tcpc == tcpc)
+                        {
+                            this.m_Tcpc = null;
+                            this.m_Stream = null;
+                        }
+                    }
+                    // The same failure repeats once a second; log it when it changes and about once a minute.
+                    if (e.Message != strLastErr || intTry % 60 == 0)
+                    {
+                        this.strLogMsg = "IP[" + this.m_ServerIP + "] PORT[" + this.m_ServerPort + "] " + TASK + " 접속 실패(" + intTry + "회) Message[" + e.Message + "]";
+                        this.log.LogErrorWrite(TASK, this.strLogMsg);
+                        strLastErr = e.Message;
+                    }
                     this.SetStat(false);
                     Thread.Sleep(1000);
                 }
@@ -145,7 +168,7 @@
 
         private void SocketRecv(object stream)
         {
-            string why = "BYTE[0]";
+            string why = "상대측 연결 종료 BYTE[0]";
             try
             {
                 while (RecvFrame((NetworkStream)stream))
@@ -159,7 +182,7 @@
             // A link closed by SocketClose, or already replaced, is not reconnected.
             if (this.m_isRunning && stream == this.m_Stream)
             {
-                this.log.LogErrorWrite(TASK, TASK + " 수신 " + why);
+                this.log.LogErrorWrite(TASK, "IP[" + this.m_ServerIP + "] PORT[" + this.m_ServerPort + "] " + TASK + " 수신 " + why + ", 재접속 시도");
                 this.Drop();
                 Thread.Sleep(100);
                 this.SocketConn();
